Calendar-aligned periods ignore the rule's value. A rule of "3 calendar months" or "2 civil years" gives the same window as a single month or year. `SoustraireTemps` and `AdditionnerTemps` always stop at the current month or year, whatever `Valeur` holds. This is at odds with `ToString`, which already builds "Multiple" wording for such rules.

Rules should be able to express multi-month and multi-year calendar windows. The window should still be aligned on month and year boundaries and should include the month or year that holds the date. Existing rules with a value of 0 or 1 must behave exactly as today.

In `SoustraireTemps`, the `MoisCalendrier` case rebuilds the date as the first of its month. The `AnneeCivile` case rebuilds it as January 1 of its year. `AdditionnerTemps` mirrors this: it goes to the last day of the month through `DateTime.DaysInMonth`, or to December 31. None of the four lines reads `Valeur`. A rule stored with `MoisCalendrier` and `Valeur` 3 therefore checks only the current month. Its `ToString` key still says "Multiple", so the message describes a window the computation never uses.

The fix rests on a small private helper that returns the number of calendar units to cover. It returns `Valeur` when `Valeur` is above 1, and 1 otherwise. The threshold matches the one `ToString` uses to choose between "Unique" and "Multiple". A default-constructed `PeriodeTemps` with `Valeur` 0 keeps its single-unit window. So does any rule that stores 1. Existing calendar rules with a `Valeur` of 0 or 1 keep their results exactly.

For the start of the window, the month case keeps building the first of the month. It then moves back by the unit count minus one with `AddMonths`. Since the day is already 1, `AddMonths` can never clamp, and the year rolls over correctly. With `Valeur` 3 and January 10, 2024, the start becomes November 1, 2023. Today it is January 1, 2024. The year case subtracts the unit count minus one from the year before building January 1.

For the end of the window, the month case first takes the first of the date's month and moves forward by the unit count minus one. It then applies the existing `DaysInMonth` construction to that month. From March 15 with `Valeur` 3, the end becomes May 31 instead of March 31. From November 20, 2023 it becomes January 31, 2024. The year case adds the unit count minus one to the year before building December 31.

I considered leaving the calendar cases alone and telling rule authors to use `Mois` or `Annee`. Those units count from the service date, not from calendar boundaries. For the non-specialist agreement they are even fixed 30 or 365 day blocks, so they cannot express "this month and the two before it". I also considered giving the same treatment to `LundiAuDimanche` and `DimancheAuSamedi`, which ignore `Valeur` as well. That is a separate decision about week alignment, and I keep this change to months and civil years.

Time of day and `Kind` are still dropped. Every new value starts from a `new DateTime` built from year, month and day, and `AddMonths` on that value preserves the unspecified kind. A very large `Valeur` can now throw `ArgumentOutOfRangeException` from `AddMonths` or the year arithmetic. That matches how the `AddDays` cases already behave with extreme values. The class summary gains a sentence describing the calendar cases, and the inline comments next to the four cases gain the multi-unit examples.

The periods validator probably recomputes a start by calling `SoustraireTemps` on the end returned by `AdditionnerTemps`. With the new lines that round trip stays consistent. From March 15 with `Valeur` 3, `AdditionnerTemps` gives May 31, and `SoustraireTemps` of May 31 gives March 1. That is exactly three calendar months. It still has to be checked that the resources hold keys such as "DureeUniteEnumerationMoisCalendrierMultiple" for any rule that now uses a higher value. Otherwise `ToString` would hit a null format string.

Tests should pin down several cases. `Valeur` 0 and 1 must give today's boundaries for both units. `MoisCalendrier` with `Valeur` 3 from January 10, 2024 must start on November 1, 2023. It must end on May 31 from March 15. A year rollover forward must work, from November 20, 2023 to January 31, 2024. `AnneeCivile` with `Valeur` 2 from any date in 2024 must give January 1, 2023 and, forward, December 31, 2025. A February end such as `Valeur` 2 from January 5, 2024 must give February 29, 2024.

@@ -7,7 +7,8 @@
     /// <summary>
     /// SoustraireTemps returns the inclusive first day of the window ending on a date.
     /// AdditionnerTemps returns the inclusive last day of the window starting on it. Only Mois and
-    /// Annee depend on numeroEntente.
+    /// Annee depend on numeroEntente. MoisCalendrier and AnneeCivile span Valeur whole calendar
+    /// months or years, counting the one that holds the date; a Valeur of 1 or less means one.
     /// </summary>
     public class PeriodeTemps
     {
@@ -62,6 +63,15 @@
             // {0} receives Maximum and {1} receives Valeur. A key missing from the resources
             // yields null, and string.Format then throws.
             return string.Format(Properties.Resource.ResourceManager.GetString(r), Maximum, Valeur);
+        }
+
+        /// <summary>
+        /// Number of calendar units covered by MoisCalendrier and AnneeCivile. A Valeur of 1 or
+        /// less, including the default 0, counts as a single unit, as ToString does for "Unique".
+        /// </summary>
+        private int NombreUnitesCalendrier()
+        {
+            return Valeur > 1 ? Valeur : 1;
         }
 
         public DateTime SoustraireTemps(DateTime date, int numeroEntente)
@@ -116,7 +126,10 @@
                     break;
                 case DureeUniteEnumeration.MoisCalendrier:
                     // new DateTime drops the time of day and the Kind, unlike the AddDays cases.
+                    // With Valeur above 1 the window also covers the preceding calendar months:
+                    // Valeur 3 from Jan 10 2024 gives Nov 1 2023.
                     d = new DateTime(d.Year, d.Month, 1);
+                    d = d.AddMonths((NombreUnitesCalendrier() - 1) * -1);
                     break;
                 case DureeUniteEnumeration.Annee:
                     if(numeroEntente == SpecialiteMedicale.CONST_NUMERO_ENTENTE_SPECIALISTE)
@@ -130,7 +143,8 @@
                     }
                     break;
                 case DureeUniteEnumeration.AnneeCivile:
-                    d = new DateTime(d.Year, 1, 1);
+                    // Valeur 2 from any date in 2024 gives Jan 1 2023.
+                    d = new DateTime(d.Year - (NombreUnitesCalendrier() - 1), 1, 1);
                     break;
                 case DureeUniteEnumeration.Sejour:
                     // Each Sejour unit counts as 2 days.
@@ -191,7 +205,9 @@
                     break;
                 case DureeUniteEnumeration.MoisCalendrier:
                     // DaysInMonth gives the last day, for example 29 for February 2024. The time
-                    // of day is dropped.
+                    // of day is dropped. With Valeur above 1 the window runs to the end of the
+                    // last covered calendar month: Valeur 3 from Mar 15 ends on May 31.
+                    d = new DateTime(d.Year, d.Month, 1).AddMonths(NombreUnitesCalendrier() - 1);
                     d = new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
                     break;
                 case DureeUniteEnumeration.Annee:
@@ -207,7 +223,8 @@
                     }
                     break;
                 case DureeUniteEnumeration.AnneeCivile:
-                    d = new DateTime(d.Year, 12, 31);
+                    // Valeur 2 from any date in 2024 gives Dec 31 2025.
+                    d = new DateTime(d.Year + (NombreUnitesCalendrier() - 1), 12, 31);
                     break;
                 case DureeUniteEnumeration.Sejour:
                     d = d.AddDays(Valeur * 2);
